The "cannot use data cache" task box hands its answer back as a CannotUseDataCacheDialogResult by casting whatever integer the dialog returns. There is no Cancel button, but the box can still end without one of the three task buttons being chosen. When that happens, the value that comes back may match no member of the enum, and callers then receive a value they have no case for. Any value that does not name a result should be reported as the dialog's default task, so callers always get a meaningful choice. Values that are real members must pass through unchanged.

ShowCannotUseDataCacheDialog builds three two-line task blocks, joins them with "|" and passes them to GenericDialog.ShowTaskBox with `showCancelButton: false` and `defaultButton` set to 0. The integer that comes back is cast directly to CannotUseDataCacheDialogResult and returned. The comment above the cast already admits there is no range check. The result's meaning rests entirely on the position of the task blocks, so the only values that make sense are the ones that name a member of the enum.

The weak spot is every other value. Dropping the Cancel button does not make the box impossible to close. A task box like this can probably still be dismissed from its title bar or with Escape, or it can report some status code of its own. In C# an explicit cast from int to an enum never fails, so such a value turns into an unnamed CannotUseDataCacheDialogResult. A caller that switches on the result, or compares it to the members it knows, then falls through with no branch for it. That is a real hole: the method promises one of a fixed set of choices and can return something outside that set.

What I want is for an unnamed value to be treated as if the default task had been picked. The code already says which task that is: `defaultButton`, which is 0, the value pressing Enter would choose. The comment on it explains it stands in because the Cancel button is gone. Reusing it as the fallback keeps a single source of truth. If someone later changes the default task, the fallback follows automatically and no second constant can drift out of step.

I considered checking the raw value against the number of task blocks, so that only 0 through 2 are accepted. I'm rejecting that because the enum may name more values than there are task buttons. If a dismissal code already happens to be a member, callers may rely on receiving it today, and a count check would quietly rewrite it. Checking with Enum.IsDefined on the cast value changes only results that name no member and leaves every named one exactly as it is. The generic overload is part of the runtime the file already targets, since it uses collection expressions and implicit usings, so no new import is needed. The generic form also avoids worrying about the enum's underlying type.

Structurally, ShowTaskBox's return goes into a plain `int rawResult`, and the method returns the output of a small private static helper that does the cast, the IsDefined check and the fallback. Keeping the mapping in one named place makes it easy to test on its own, and it leaves the long argument list of the ShowTaskBox call alone. The public signature does not change. The comment above the call currently says the cast happens without a range check, which stops being true, so it gets rewritten. The file header, which explains how the choice comes back, gains a sentence about the fallback.

Two examples. If ShowTaskBox returns 1, today the method returns (CannotUseDataCacheDialogResult)1. After the change it returns the same value, assuming 1 names a member, which it almost certainly does since it is the second task block. If the box returns a value such as -1 or 7 that names no member, today the caller gets an unnamed (CannotUseDataCacheDialogResult)-1 or 7. After the change it gets (CannotUseDataCacheDialogResult)0, the default task.

There are a few edge cases. If the enum were a flags enum, IsDefined would reject combinations, but a single-choice dialog result is very unlikely to be one. If the enum did not name 0 at all, the fallback would still produce an unnamed value, which is no worse than today. That is probably not the case, because 0 is the first task block and the default. ShowAutoCADNotInstalledDialog discards its return value, so it is not affected.

A test of the helper should pin down three cases. Each of the three task indexes maps to itself. An arbitrary value outside the enum, such as -1 or a large number, maps to the default. Any member beyond the task range, if the enum has one, also comes back unchanged. The dialog call itself is UI and is best left out of the unit test.

@@ -1,7 +1,8 @@
 /*
  * Builds two dialogs from resource strings and shows them through GenericDialog. One is an
  * information box; the other is a task box whose choice comes back as a
- * CannotUseDataCacheDialogResult. Inside each text block, lines are joined with newlines, and
+ * CannotUseDataCacheDialogResult. A raw choice that names no member of that enum is reported as
+ * the task box's default task instead. Inside each text block, lines are joined with newlines, and
  * separate blocks are joined with "|". In the info box the blocks are the main instruction and the
  * task lines; in the task box there is one block per task button. Each dialog is built and shown
  * in a single call, so no state is shared between them.
@@ -112,10 +113,10 @@
 
         // No Cancel button in newer version of PlantCloud, so match that scenario.
         int defaultButton = 0;
-        // The integer that ShowTaskBox returns is cast straight to CannotUseDataCacheDialogResult
-        // without any range check. The meaning of each result value therefore depends on the order
-        // of the task blocks above.
-        CannotUseDataCacheDialogResult result = (CannotUseDataCacheDialogResult)GenericDialog.ShowTaskBox(
+        // The integer that ShowTaskBox returns is mapped to CannotUseDataCacheDialogResult by
+        // ToDialogResult. The meaning of each result value therefore depends on the order of the
+        // task blocks above; a value that names no member falls back to defaultButton.
+        int rawResult = GenericDialog.ShowTaskBox(
             1179,
             -1,
             null,
@@ -135,6 +136,21 @@
             null,
             true);
 
-        return result;
+        return ToDialogResult(rawResult, defaultButton);
+    }
+
+    // ShowTaskBox reports the chosen task as an integer. A value that names no member of
+    // CannotUseDataCacheDialogResult, for example one reported when the box is dismissed without
+    // a task being picked, would otherwise reach callers as an unnamed enum value they cannot
+    // match, so it is mapped to the default task instead. Named members pass through unchanged.
+    private static CannotUseDataCacheDialogResult ToDialogResult(int rawResult, int defaultButton)
+    {
+        CannotUseDataCacheDialogResult result = (CannotUseDataCacheDialogResult)rawResult;
+        if (Enum.IsDefined(result))
+        {
+            return result;
+        }
+
+        return (CannotUseDataCacheDialogResult)defaultButton;
     }
 }
